The group header in the resource tip cell always has the same background and the same white text, whatever page or template the cell is used in. A page that wants its groups to stand apart, or that needs a pale header with dark lettering, has no way to ask for it short of copying the cell. Let whoever sets up the cell's template choose the header's background colour and its text colour independently, with the header following later changes to either. Templates that choose nothing must look exactly as they do today.

The group header takes both of its colours from object initialisers: the label is given Color.White as its TextColor, and the StackLayout around it is given Colours.ResourcesGroupName as its BackgroundColor. Both are fixed while the constructor runs, and the label and the stack are locals, so nothing outside can reach them afterwards. The visibility of the header is already driven by a ShowGroupName binding, but its appearance is not open to anyone.

The cell is created through a template: the resource page sets its quick tips repeater's ItemTemplate to a DataTemplate built from typeof(ResourceTipViewCell). That rules out constructor arguments, since the type has to stay constructible without any. What a DataTemplate does offer is setting values or bindings for bindable properties on the object it creates, so two bindable properties on the cell, GroupHeaderColour and GroupTextColour, are the natural opening. Plain properties would not be enough, because a template can only address a BindableProperty.

The obvious alternative is to follow ShowGroupName and bind the colours to two more members of the row's item. I don't want that. Every item type would then have to carry colours, and an item without them would leave the header without its standard background, which breaks rows that work now. It would also put a presentation choice into the data. With properties on the cell, a template can still bind them to an item if a page really wants a colour per group, but nobody is obliged to.

Template values are applied after the constructor has returned, so reading the new properties once while building the header would always pick up the defaults. The header therefore has to follow the cell. I bind the stack's background and the label's text colour to the cell's own properties, giving the cell as the explicit source. The explicit source matters because a plain path, like the one used for ShowGroupName, would be looked up on the row's item instead. A property-changed callback would also work, but it would need the label and the stack promoted to fields, and bindings are how this header is already wired.

Defaults need some care. White is a constant, so it can be the ordinary default for the text. Colours.ResourcesGroupName is read each time a cell is constructed today, and putting it straight into a static property definition would read it only once, when the type is initialised. I can't rule out that the palette value is changed at run time, so I use a default value creator, which asks for the colour per cell. Color.Default is then only the nominal default that the definition has to be given; an unset cell never shows it.

Take a template that sets nothing: at present the header has the Colours.ResourcesGroupName background with white text, and afterwards the bindings deliver the same two values. Now take a page that wants Color.Yellow behind Color.Black. At present there is nothing to set, so it gets white on the standard colour. Afterwards, setting both properties on the template gives black on yellow. Setting only the background to Color.Yellow leaves the text white, which is hard to read, and that is why the text colour has to be selectable too.

A header hidden by ShowGroupName stays hidden whatever colours are chosen, since visibility keeps its own binding. One thing still has to be checked before anyone binds the colours per item: the repeater probably hands the item to the cell itself, but if it only hands it to the cell's view, a template binding on the cell would not resolve. Fixed values set on the template don't depend on that.

A test should create the cell with no settings and confirm both standard colours, then set each property after construction and confirm that only the matching part of the header changes. It is also worth creating the cell through a DataTemplate with values set on it, because that is the route real pages take. The description at the top of the file should mention the two colours, as it otherwise speaks only of values bound from the row's item.

@@ -3,6 +3,9 @@
  * group header across the top. Height, title, group name and header visibility all come from
  * bindings on the row's item. Every child is disabled and input-transparent, so taps fall through
  * to the cell itself.
+ *
+ * The group header's background and text colours are bindable properties of the cell, not of the
+ * item, so a page can set them on its template. Left alone, they keep the standard colours.
  */
 using Xamarin.Forms;
 
@@ -10,6 +13,34 @@
 {
 	public class ResourceTipViewCell : ViewCell
 	{
+		// The default is created per cell, so it follows the palette value current at that time.
+		public static readonly BindableProperty GroupHeaderColourProperty = BindableProperty.Create(
+			nameof(GroupHeaderColour),
+			typeof(Color),
+			typeof(ResourceTipViewCell),
+			Color.Default,
+			defaultValueCreator: bindable => Colours.ResourcesGroupName);
+
+		public static readonly BindableProperty GroupTextColourProperty = BindableProperty.Create(
+			nameof(GroupTextColour),
+			typeof(Color),
+			typeof(ResourceTipViewCell),
+			Color.White);
+
+		// Background of the group header.
+		public Color GroupHeaderColour
+		{
+			get { return (Color)GetValue(GroupHeaderColourProperty); }
+			set { SetValue(GroupHeaderColourProperty, value); }
+		}
+
+		// Colour of the group name inside the header.
+		public Color GroupTextColour
+		{
+			get { return (Color)GetValue(GroupTextColourProperty); }
+			set { SetValue(GroupTextColourProperty, value); }
+		}
+
 		public ResourceTipViewCell()
 		{
 			var layout = new RelativeLayout 
@@ -41,7 +72,6 @@
 				WidthRequest = Screen.Width,
 				FontSize = FontSize.Medium,
 				FontAttributes = FontAttributes.Bold,
-				TextColor = Color.White,
 				HorizontalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.WordWrap,
 				IsEnabled = false,
@@ -50,7 +80,6 @@
 			groupLabel.SetBinding(Label.TextProperty, "GroupName");
 			var groupHeader = new StackLayout
 			{
-				BackgroundColor = Colours.ResourcesGroupName,
 				IsEnabled = false,
 				InputTransparent = true,
 				Padding = new Thickness(10),
@@ -59,6 +88,11 @@
 			// ShowGroupName decides whether the header is shown; the title and arrow offsets below
 			// react to this.
 			groupHeader.SetBinding(VisualElement.IsVisibleProperty, "ShowGroupName");
+
+			// The colours come from the cell rather than the item. A template sets its values after
+			// this constructor has run, so they are bound here instead of being read once.
+			groupHeader.SetBinding(VisualElement.BackgroundColorProperty, new Binding("GroupHeaderColour", source: this));
+			groupLabel.SetBinding(Label.TextColorProperty, new Binding("GroupTextColour", source: this));
 
 
 			layout.Children.Add(groupHeader, p=> 0 , p=> 0, p => p.Width);
